The order tests only ever open the order at the top of the history. If the app showed the newest order whichever row was tapped, or listed orders oldest first, no test would be aimed at catching it. Please cover a history that holds more than one order: it lists the newest first, and each row opens its own order with its own number, amount, total and status. A neighbouring order must not affect what is shown, and an order that has gone from the server must leave the list on the next refresh. Keep every existing check.

The helper these tests share, OpenNewestOrder, goes to the history from the account screen, pulls it to refresh and then always runs "tap story_orders 0". The position is fixed inside the string. The test for an order gone from the server spells out the same tap and pull itself and then also taps row 0. So in the places I am concerned with, the only row ever opened is the first one.

That leaves a real gap. Suppose the app ignored the tapped position and opened the first order each time. With a tap on row 0, the right answer and the wrong answer are the same order, so the checks pass either way. The same goes for the sort order: a test that adds one order and opens row 0 depends on the newest being on top, but it never says so. If the sorting broke, a failure would show up as a wrong number or status somewhere in the details, with nothing pointing at the list.

The natural step is to make the position something a test can choose. I split the helper in two: OpenHistory does the tap and the pull and returns the screen, and OpenOrder(position) calls it and taps the given row. OpenNewestOrder stays under its own name as OpenOrder(0), so the tests that call it keep the same three commands and their meaning, and nothing has to be renamed around them.

I did consider giving OpenNewestOrder an optional position instead. A call like OpenNewestOrder(1) would contradict its own name, though, and renaming it everywhere would touch tests that have no interest in this. OpenHistory also earns its place separately, because two tests need the refreshed list without opening anything straight away.

Take a concrete case: an older order with one piece of product 2001 and a newer one with three. With the present helper the command is "tap story_orders 0", so only the newer order can be reached. With OpenOrder(1) the command is "tap story_orders 1", and the details must carry the older order's number, "1\u202Fшт." and "Выполнен". With OpenOrder(0) they must carry the newer order's number, "3\u202Fшт." and "Передан курьеру". I write this as a theory with two rows, so both positions go through exactly the same checks.

The theory also asserts that the other order's number is absent. Checking only that the tapped number is present would miss a sheet that somehow showed both. The number is formatted with D5, so an order with Id 7 reads "F-00007". That padding, together with the closing quote in the expected text, keeps one order's number from matching as part of another's. I also check the total line, since it comes from the order and not from the row's position.

For the sort order I need something in the list that tells the orders apart. The history already shows order_price with the total, and the first test waits for exactly that text, so I use it again. The comment there puts the charged price of the piece product at 79 ₽, which makes the goods 79 ₽ and 237 ₽. The totals come from the server's pricing and may include delivery, so I assert that they differ before relying on them. Otherwise equal totals would make the comparison meaningless.

Orders from earlier tests probably stay in the store for the same account, so the list can be longer than two. That is harmless for the order check. If the newest is first, its total is found on row 0, and the older one's first match is on row 1 even if a leftover order further down has the same total. I also require the older price to be present before comparing, so that a missing row gives a clear failure. The search is ordinal, because the strings mix Cyrillic text with a currency sign and culture rules have no business here.

The case with no map can be made stricter for the same reason. Today it adds one order at 3.5 steps and checks that neither the map nor the receipt button appears. I put another order at 4.2 steps, the age the map test uses, beneath it. If the details took their state from a neighbour, the map would turn up and the existing assertion would catch it. All of its checks stay as they are.

The case of an order gone from the server stops once it has seen the error and an empty dialog list. It says nothing about whether the history is still usable. I add a kept order before the one that is removed, leave the present assertions alone, then pull to refresh and tap row 0 again. The removed order held that row before, so after the refresh the kept one should be there, and its number must show in the details. I refresh before this second tap because the list may well still hold the stale row until then.

Two small text helpers, HistoryPrice and DetailsNumber, hold the expected lines for the list total and the order number. The first test already builds both strings inline, and the new cases need the same ones, so sharing them stops the wording from drifting apart. The strings it compares are character for character the same, so that test checks just what it did before. The class summary should also mention the list order and the choice of order, since that is now part of what the class covers.

One thing still has to be checked when this runs: the theory at position 1 assumes that the second row can be tapped without scrolling. Two short rows should fit, and product rows are probably tapped by index in the same way, so I expect no trouble. I add the older order first and give it the greater age, so the expected order holds whether the history sorts by creation time or by number.

@@ -9,7 +9,7 @@
 
 namespace Fenviza.App.Tests;
 
-/// <summary>The order history and one order (details, receipt, courier on the map, a product, repeat) as stubs/Device
+/// <summary>The order history, newest first, and any one order of it (details, receipt, courier on the map, a product, repeat) as stubs/Device
 /// drives them; the orders are put in the server's state, as its order endpoint would after a purchase.</summary>
 [Collection("app")]
 public class OrdersTests
@@ -46,13 +46,28 @@
         }
     }
 
-    /// <summary>Opens the history from the account screen, pulls it to refresh and opens the newest order.</summary>
-    static string OpenNewestOrder()
+    /// <summary>Opens the history from the account screen and pulls it to refresh; returns the screen.</summary>
+    static string OpenHistory()
     {
         Phone.Run("tap constraintLayout_OrdersButton");
         Phone.Run("pull swipe_refresh");
-        return Phone.Run("tap story_orders 0");
-    }
+        return Phone.Screen();
+    }
+
+    /// <summary>Opens the refreshed history and the order at this position in it, counted from the newest (0).</summary>
+    static string OpenOrder(int position)
+    {
+        OpenHistory();
+        return Phone.Run($"tap story_orders {position}");
+    }
+
+    static string OpenNewestOrder() => OpenOrder(0);
+
+    /// <summary>The order's total as its row in the history shows it.</summary>
+    static string HistoryPrice(Order order) => $"order_price AppCompatTextView \"{order.TotalAmount} ₽\"";
+
+    /// <summary>The order's number as its details show it.</summary>
+    static string DetailsNumber(Order order) => $"StoryOrder_NumberTextView AppCompatTextView \"F-{order.Id:D5}\"";
 
     static string Text(string id) => ((TextView)DeviceHost.FindView(id))?.Text;
 
@@ -65,11 +80,11 @@
 
         // No pull: the screen's own one-minute refresh brings the new order in.
         var deadline = DateTime.UtcNow.AddSeconds(75);
-        while (DateTime.UtcNow < deadline && !Phone.Screen().Contains($"order_price AppCompatTextView \"{order.TotalAmount} ₽\""))
+        while (DateTime.UtcNow < deadline && !Phone.Screen().Contains(HistoryPrice(order)))
             DeviceHost.RunUntilIdle(quietMs: 1000);
         var details = Phone.Run("tap story_orders 0");
 
-        Assert.Contains($"StoryOrder_NumberTextView AppCompatTextView \"F-{order.Id:D5}\"", details);
+        Assert.Contains(DetailsNumber(order), details);
         Assert.Contains("StoryOrder_StatusTextView AppCompatTextView \"Выполнен\"", details);
         // Pieces count in pieces at the price charged (79 ₽, the discount), weight goods in grams with the price a step.
         Assert.Contains("AmountPriceTextView AppCompatTextView \"2\u202Fшт.\"", details);
@@ -82,6 +97,41 @@
     }
 
     [Fact]
+    public void HistoryListsNewestOrderFirst()
+    {
+        var account = LogIn();
+        var older = AddOrder(account, 6, (2001, 1));
+        var newer = AddOrder(account, 3.5, (2001, 3));
+
+        var history = OpenHistory();
+
+        // The totals tell the two rows apart; orders left by other tests are older and lie below both.
+        Assert.NotEqual(older.TotalAmount, newer.TotalAmount);
+        Assert.Contains(HistoryPrice(older), history);
+        var olderAt = history.IndexOf(HistoryPrice(older), StringComparison.Ordinal);
+        Assert.InRange(history.IndexOf(HistoryPrice(newer), StringComparison.Ordinal), 0, olderAt - 1);
+    }
+
+    [Theory]
+    [InlineData(0, "3\u202Fшт.", "Передан курьеру")]
+    [InlineData(1, "1\u202Fшт.", "Выполнен")]
+    public void OpensTheOrderTappedInTheHistory(int position, string amount, string status)
+    {
+        var account = LogIn();
+        var older = AddOrder(account, 6, (2001, 1));
+        var newer = AddOrder(account, 3.5, (2001, 3));
+        var (tapped, other) = position == 0 ? (newer, older) : (older, newer);
+
+        var details = OpenOrder(position);
+
+        Assert.Contains(DetailsNumber(tapped), details);
+        Assert.DoesNotContain(DetailsNumber(other), details);
+        Assert.Contains($"StoryOrder_StatusTextView AppCompatTextView \"{status}\"", details);
+        Assert.Contains($"AmountPriceTextView AppCompatTextView \"{amount}\"", details);
+        Assert.Contains($"StoryOrder_AllPriceTextView AppCompatTextView \"Итого: {tapped.TotalAmount} ₽\"", details);
+    }
+
+    [Fact]
     public void MapFitsHomeAndCourierAndMovesTheCourier()
     {
         var order = AddOrder(LogIn(), 4.2, (1003, 1));
@@ -109,7 +159,10 @@
     [Fact]
     public void NoMapBeforeTheCourierIsOnTheWay()
     {
-        AddOrder(LogIn(), 3.5, (1003, 1));
+        var account = LogIn();
+        // The order below is on its way already; its map must not show in the newer one.
+        AddOrder(account, 4.2, (1003, 1));
+        AddOrder(account, 3.5, (1003, 1));
 
         var details = OpenNewestOrder();
 
@@ -151,14 +204,18 @@
     [Fact]
     public void OrderGoneFromServerShowsErrorAndOpensNothing()
     {
-        var order = AddOrder(LogIn(), 6, (1003, 1));
-        Phone.Run("tap constraintLayout_OrdersButton");
-        Phone.Run("pull swipe_refresh");
+        var account = LogIn();
+        var kept = AddOrder(account, 6, (2001, 1));
+        var order = AddOrder(account, 6, (1003, 1));
+        OpenHistory();
         lock (_server.Store) _server.Store.Orders.Remove(order);
 
         var screen = Phone.Run("tap story_orders 0");
 
         Assert.Contains("toast: " + Fenviza.AppLocalize.Localize.Instance.CurrentLanguage.Common_Error, screen);
         Assert.Empty(DeviceHost.Dialogs);
+        // The next refresh drops the order that is gone, and the one below it takes its row.
+        Phone.Run("pull swipe_refresh");
+        Assert.Contains(DetailsNumber(kept), Phone.Run("tap story_orders 0"));
     }
 }
